On an outgoing electronic invoice, the user is asked once which price to use for manually entered items when a transfer-type nature of operation is selected. If the nature is then switched to an ordinary one and back to a transfer, the movement silently stays on the sale price and the question is not asked again. The form should remember the user's answer for as long as it is open and apply it whenever a transfer-type nature is current, still asking only once. Ordinary natures must keep using the sale price. Otherwise transfers go out with wrong item prices.

The fault is in how `PrincipalViewModelOnPropertyChanged` reacts to a change of nature of operation. When the base nature is one of the listed transfer or inspection ones, it asks for a price type and writes the result into `Dto.TipoPreco`. When the nature is anything else, it writes `TipoPrecoTransferencia.Venda`. Each branch is reasonable alone, but together they lose the user's choice.

The reason is the `_solicitouTipoPreco` flag. It records that the question was asked, not what was answered. On the second visit to a listed nature the handler sees the flag and returns at once, leaving `Dto.TipoPreco` as it stands. That is harmless if the previous nature was also a listed one, but wrong if an ordinary nature came in between, because that visit has already overwritten the value with `Venda`.

A concrete sequence shows it. The user picks a nature based on `TransferenciaEntreFiliais` and answers `Transferencia`, so `Dto.TipoPreco` is `Transferencia` and the flag is true. They then pick an ordinary nature by mistake and the else branch stores `Venda`. They go back to `TransferenciaEntreFiliais`, the flag makes the handler return, and the movement is a transfer that holds `Venda`. No dialog appears, so nothing tells them that their answer is gone.

With the new lines the same sequence ends differently. The first visit stores `Transferencia` both in the form and in `Dto.TipoPreco`. The ordinary nature still sets `Dto.TipoPreco` to `Venda`, but does not touch what the form remembers. On the way back the remembered `Transferencia` is written to the movement again, without a second question. The final state matches the one answer the user gave.

So the flag has to become the answer itself. I replace the boolean with a nullable `TipoPrecoTransferencia`, named `_tipoPrecoEscolhido`. No value means the question has not been answered yet, and a value means it has and says how. One field then carries both facts, which is better than keeping the boolean beside a second field that must always be set together with it.

One alternative is to reset the flag in the else branch, so that returning to a transfer asks again. It would repair the wrong price, but it gives up the single appearance of the dialog that the comment on the field describes as deliberate. It would also make the user repeat an answer they have already given because of one wrong click in a combo. Remembering is the smaller change in what they experience.

Another alternative is to stop the else branch from writing `Venda` once an answer exists. That would be wrong in the other direction: an ordinary sale would carry a transfer price. The ordinary branch is right as it stands, and I leave its assignment alone. What has to change is that the transfer branch must always assign, instead of trusting whatever value happens to be there.

Since this branch is being reworked, I also want its condition out of the handler. Today it is one long `if` comparing `Dto.NaturezaOperacao.TipoBaseNaturezaOperacao` with fifteen members, one after the other, with the dialog nested beneath it. That bulk makes it hard to notice that the early return leaves the value unset. I move the decision into `NaturezaExigeTipoPreco` and the question into `ObterTipoPrecoEscolhido`, so the handler reads as a plain choice between two assignments to `Dto.TipoPreco`.

For the predicate I prefer a `switch` over a static set. The existing comparisons are all against enum-style members, and case labels express the same equality without needing another collection. The fifteen members have to carry over exactly: the two beginning with `Fiscalizacao` as well as the thirteen beginning with `Transferencia`. Dropping one would quietly move that nature to `Venda`, so that list is the part I check most carefully. Anything not listed falls to the default and returns false, just as the present condition does.

The treatment of the dialog result stays the same. It offers every `TipoPrecoTransferencia` value with the same question, title and display member, and an `Indefinido` answer still counts as `Transferencia`. I apply that conversion before storing, so the remembered value is never `Indefinido`. If the user answers `Indefinido` and later moves straight to `TransferenciaDeCilindro`, both the present and the new lines leave `Transferencia` in place without asking again.

There is one subtle difference when moving directly between two listed natures. The present code leaves `Dto.TipoPreco` as it is, while the new code writes the remembered answer again. The two agree unless something else in the program has altered the property in the meantime. I have not confirmed whether anything does, but the user's own answer is the sensible value for a transfer in any case, and it is what the task asks for.

The memory belongs to the form instance, as the flag does now. A form that has just been created has no answer yet, so its first listed nature asks, exactly as today. I do not try to infer an answer from a `TipoPreco` already present on the incoming movement: `Venda` there could be a deliberate choice or just the mark of an ordinary nature, and nothing tells the two apart. The add and update screens both construct this form, and neither the constructor nor the `Pagamento` property they rely on is involved here.

The early `return` disappears from the transfer branch. It has no other effect to preserve: the branches for the finality and the person detail hang off the same chain by `else if`, so a nature change does not reach them either way. The comments must move with the behaviour. The one on the flag describes only the dialog's single appearance, and the handler's summary says merely that the price type is set, so both should now say that the choice is kept and restored.

A test should pin down the round trip: a listed nature answered with a value other than `Venda`, then an unlisted one, then a listed one again, expecting `Venda` in the middle, the chosen value at the end and the dialog shown exactly once. A second case should answer `Indefinido` and expect `Transferencia` both at first and after the round trip. A third should walk through all fifteen listed members and check that each one takes the chosen price. Because the dialog is called statically through `DialogoFactory`, those tests probably need some way of supplying the answer, which still has to be checked.

@@ -7,6 +7,7 @@
  * service call whose result is pushed into the tabs. For devolution notes, the import chains two
  * navigations, a relation-import view and then a CFOP relation view. Each one is answered through
  * a one-shot event subscription kept in a field and also released in `Dispose`.
+ * The price type chosen for transfer natures is remembered for the life of the form.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -76,10 +77,11 @@
         private ObservacaoDocumentoFiscalViewModel _dadosAdicionais;
         private readonly InformacoesGeraisNotaFiscalEletronicaViewModel _informacoesGeraisViewModel;
         /// <summary>
-        /// Keeps the price-type dialog to one appearance per form instance. Nothing resets it, so
-        /// later switches between natures never ask again.
-        /// </summary>
-        private bool _solicitouTipoPreco;
+        /// Price type the user chose for transfer natures, or null while the question has not been
+        /// answered. Nothing resets it, so the dialog appears once per form instance and the answer
+        /// survives a passage through a nature that uses `Venda`.
+        /// </summary>
+        private TipoPrecoTransferencia? _tipoPrecoEscolhido;
         /// <summary>
         /// Each handle is disposed inside its own handler, so the subscription fires once.
         /// `Dispose` also releases it in case the form closes while the related view is still open.
@@ -186,8 +188,9 @@
 
         /// <summary>
         /// Handles three properties. A nature-of-operation change toggles the export tab and sets
-        /// the price type. A finality change retotals payment and updates reference validation. A
-        /// person-detail change refreshes two indicators on the general-info view model.
+        /// the price type, restoring the chosen one when a transfer nature comes back. A finality
+        /// change retotals payment and updates reference validation. A person-detail change
+        /// refreshes two indicators on the general-info view model.
         /// </summary>
         protected override void PrincipalViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -206,52 +209,11 @@
                     RemoverAbaExportacao();
                 }
 
-                // The transfer and inspection-style base natures listed here are the ones where
-                // manually entered items need a chosen price type. Every other nature uses
-                // `Venda`.
-                if (Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.FiscalizacaoDoMinisterioDaFazenda ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaFilialOuMatriz ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaEntreFiliais ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaEntreMatrizes ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaDeCargaAVenda ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.TransferenciaDeCilindro ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaNFAvulsaFisica ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaNFAvulsaReparo ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaNFAvulsaRetorno ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.TransferenciaSimplesRemessa ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaSimplesVasilhame ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.TransferenciaDeDependencia
-                    || Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.TransferenciaSimplesSimbolico ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.TransferenciaDeEmpresa ||
-                    Dto.NaturezaOperacao.TipoBaseNaturezaOperacao ==
-                    TipoBaseNaturezaOperacao.FiscalizacaoTransferenciaEntreParcerias)
-                {
-                    // After the first answer, later changes to another listed nature keep whatever
-                    // `TipoPreco` currently holds.
-                    if(_solicitouTipoPreco) return;
-
-                    // Offers every `TipoPrecoTransferencia` value as a key/value pair. The dialog
-                    // displays the `Key` member.
-                    var listaTipos = HelperEnum.ObterParDeValores<TipoPrecoTransferencia>();
-
-                    var par = DialogoFactory.MostrarDialogoComboBox("Qual preço utilizar nos itens lançados manualmente?",
-                        "Preço dos itens",
-                        listaTipos,
-                        nameof(KeyValuePair<string,TipoPrecoTransferencia>.Key));
-                    // An `Indefinido` answer is stored as `Transferencia`. Any other answer is
-                    // stored unchanged.
-                    Dto.TipoPreco = par.Value == TipoPrecoTransferencia.Indefinido ? TipoPrecoTransferencia.Transferencia : par.Value;
-                    _solicitouTipoPreco = true;
+                if (NaturezaExigeTipoPreco())
+                {
+                    // Always assigned, because an ordinary nature selected in between has replaced
+                    // the chosen price type with `Venda`.
+                    Dto.TipoPreco = ObterTipoPrecoEscolhido();
                 }
                 else
                 {
@@ -304,6 +266,55 @@
         private void RemoverAbaExportacao()
         {
             RemoverAba(Abas.FirstOrDefault(x => x is NotaFiscalEletronicaSaidaExportacaoAbaViewModel));
+        }
+
+        /// <summary>
+        /// True for the transfer and inspection-style base natures, where manually entered items
+        /// need a chosen price type. Every other nature uses `Venda`.
+        /// </summary>
+        private bool NaturezaExigeTipoPreco()
+        {
+            switch (Dto.NaturezaOperacao.TipoBaseNaturezaOperacao)
+            {
+                case TipoBaseNaturezaOperacao.FiscalizacaoDoMinisterioDaFazenda:
+                case TipoBaseNaturezaOperacao.TransferenciaFilialOuMatriz:
+                case TipoBaseNaturezaOperacao.TransferenciaEntreFiliais:
+                case TipoBaseNaturezaOperacao.TransferenciaEntreMatrizes:
+                case TipoBaseNaturezaOperacao.TransferenciaDeCargaAVenda:
+                case TipoBaseNaturezaOperacao.TransferenciaDeCilindro:
+                case TipoBaseNaturezaOperacao.TransferenciaNFAvulsaFisica:
+                case TipoBaseNaturezaOperacao.TransferenciaNFAvulsaReparo:
+                case TipoBaseNaturezaOperacao.TransferenciaNFAvulsaRetorno:
+                case TipoBaseNaturezaOperacao.TransferenciaSimplesRemessa:
+                case TipoBaseNaturezaOperacao.TransferenciaSimplesVasilhame:
+                case TipoBaseNaturezaOperacao.TransferenciaDeDependencia:
+                case TipoBaseNaturezaOperacao.TransferenciaSimplesSimbolico:
+                case TipoBaseNaturezaOperacao.TransferenciaDeEmpresa:
+                case TipoBaseNaturezaOperacao.FiscalizacaoTransferenciaEntreParcerias:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the price type on the first call and returns the remembered answer afterwards.
+        /// </summary>
+        private TipoPrecoTransferencia ObterTipoPrecoEscolhido()
+        {
+            if (_tipoPrecoEscolhido.HasValue) return _tipoPrecoEscolhido.Value;
+
+            // Offers every `TipoPrecoTransferencia` value as a key/value pair. The dialog displays
+            // the `Key` member.
+            var listaTipos = HelperEnum.ObterParDeValores<TipoPrecoTransferencia>();
+
+            var par = DialogoFactory.MostrarDialogoComboBox("Qual preço utilizar nos itens lançados manualmente?",
+                "Preço dos itens",
+                listaTipos,
+                nameof(KeyValuePair<string,TipoPrecoTransferencia>.Key));
+            // An `Indefinido` answer is remembered as `Transferencia`. Any other is kept unchanged.
+            _tipoPrecoEscolhido = par.Value == TipoPrecoTransferencia.Indefinido ? TipoPrecoTransferencia.Transferencia : par.Value;
+            return _tipoPrecoEscolhido.Value;
         }
 
         #region Importação
